The amortized IRA rollover payout table can only show whole dollars. Each yearly amount is rounded on its own, so a row where tax is taken from a distribution can look a dollar off, and nobody can check the figures to the cent from the printed page. Let whoever creates this subreport ask, at creation, for dollars and cents. The yearly amounts, the capital account in the heading and the column totals should then all show two decimals. Ages must stay whole numbers. Anyone who does not ask must get exactly today's output.

The precision of this table is fixed in two places. In Detail_Format, any text box whose OutputFormat contains a # is given the literal whole-number pattern with parentheses for negatives. In Report_Start, the capital account is written with ToString("C0"). Neither consults any setting, and the constructor takes no arguments, so whoever creates the report has no way to ask for anything finer.

The need shows up in the arithmetic of a single row. Take an annual distribution of 1000.60, a projected tax of 200.20 and a net of 800.40. The present pattern prints 1,001, 200 and 800. A reader who subtracts gets 801 and sees a mistake where there is only rounding. With two decimals the same row reads 1,000.60, 200.20 and 800.40, and it adds up.

Whole dollars are still a sensible default for a client-facing table, so I don't want to replace them. I want a choice, made per report instance. The parent rollover report creates this one with no arguments and assigns it to its SubReport, so the parameterless constructor has to stay and has to mean whole dollars. I keep it and have it chain to a second constructor that takes a bool called showCents, passing false.

A settable property is the obvious alternative, and I decide against it. The totals in the group footer get their pattern from the layout, and in cents mode I overwrite that. If the flag could go from true to false between runs, I would have to remember the layout's patterns and put them back. A readonly field set in the constructor removes that state altogether: an instance is either a whole-dollar report or a cents report for its whole life.

Order matters inside the constructor. Detail is only assigned by InitializeReport, which is why the events are wired after it. I set the flag before that call, so nothing that runs later can see it half configured. The wiring itself stays as it is.

For the rows I keep the existing test on the # character. The cents pattern is #,##0.00;(#,##0.00), which also contains a #, so a text box that has been given it on the first row still passes the test on the second and simply gets the same value again. The property the current comment relies on, that reapplying changes nothing, therefore holds in both modes.

The trap is the age column. txtAge is one of the six text boxes in the detail section, and the loop does not distinguish it from the money columns. If its layout pattern contains a #, a blanket switch to cents would print an age of 65 as 65.00. I compare each box with the txtAge field and give that one the whole-number pattern whatever the flag says. If its layout pattern has no #, it never reaches the assignment, the same as now.

That comparison gives the positional binding a little more weight. Detail.Controls[3] is what makes txtAge the age box, so if somebody reorders the text boxes in the layout, the wrong column would stay whole in cents mode while the age gained decimals. The comment above those bindings is the right place to say so, since that is where a person changing the order would look.

The capital account in the heading moves with the rows. Today 250000.4 prints as $250,000 under an en-US culture. With cents it becomes $250,000.40 through C2, and without the option it stays on C0. I use C2 rather than plain C so that the number of decimals does not depend on the culture's own currency setting. The age in the heading and the earnings rate aren't dollar amounts, so I leave them alone.

The totals need their own step, because Detail_Format only deals with the detail section. If the rows showed cents and the totals did not, the bottom line would be the least precise figure on the page. So Report_Start also calls a small method that gives the four footer text boxes, txtTotalDistributions, txtTotalProjectedTax, txtTotalSpendableIncome and txtTotalAccountEarnings, the cents pattern. Doing it there is enough: it only has to happen once, before the rows are read.

In whole-dollar mode that method returns at once. It would be tempting to push the whole-number pattern onto the totals too, for symmetry, but their present look belongs to the layout and may well differ from the rows, for instance by carrying a currency sign. Overwriting it would change output for a caller who asked for nothing. The other side of this is that a currency sign in the layout's totals would disappear in cents mode. I accept that, because the totals then match the pattern of the columns above them.

Two things still have to be checked outside this class. Each amount gets three characters wider, so the largest balances have to be tried against the column widths in the layout. They probably fit, but a narrow column could wrap or clip. The row values probably carry fractions, as the 12345.6 example in the existing comment suggests. If the calculation rounds them earlier, the option would print .00 everywhere, which would be correct but of little use.

Negative amounts keep their parentheses. A value of -500 prints as (500) now and as (500.00) with cents. A small shortfall of -0.40 shows as a plain 0 under the whole-number pattern, because it rounds away, while the cents pattern shows (0.40). For a payout table that runs an account down to nothing, seeing that residue is a point in favour of having the option.

A test should build the report both ways. With no arguments, or with false, 12345.6 must print as 12,346, the heading must use C0, and the four totals must keep whatever pattern the layout gave them. With true, the same amount must print as 12,345.60, the heading and totals must show two decimals, and the age must have none. More than one detail row is needed, so that the repeated assignment is exercised too. Turning the option on in the parent report is a separate decision; the call there keeps compiling and keeps its present result.

@@ -3,8 +3,10 @@
  * report shows in its subreport. At report start it binds the rows precomputed in
  * Globals.LSresults.IRARolloverAmortizedLevelPayout as the data source and fills the group header
  * with the capital account, starting age and earnings rate. As each detail row formats, numeric
- * text boxes get a whole-number format with parentheses for negatives. Layout and control fields
- * come from an embedded .rpx and are bound by position in InitializeReport, which the constructor
+ * text boxes get a whole-number format with parentheses for negatives. A caller can ask for
+ * dollars and cents at construction instead; the yearly amounts, the capital account and the
+ * footer totals then show two decimals, while ages stay whole. Layout and control fields come
+ * from an embedded .rpx and are bound by position in InitializeReport, which the constructor
  * calls before wiring the events.
  */
 using System;
@@ -20,6 +22,28 @@
 	    #region Description
 
 	    //The subreport to r05_LumpSum_RolloverPayout.
+
+	    #endregion
+
+	    #region Amount format
+
+		// Whole numbers with parentheses for negatives: 1000.6 prints as 1,001 and -500 as (500).
+		private const string WholeNumberFormat = "#,##0;(#,##0)";
+
+		// The same pattern with two decimals: 1000.6 prints as 1,000.60 and -500 as (500.00).
+		// It has to keep a #, because Detail_Format looks for one on every row.
+		private const string CentsFormat = "#,##0.00;(#,##0.00)";
+
+		// Fixed at construction, so the layout's own footer formats never have to be restored.
+		private readonly bool showCents;
+
+		/// <summary>
+		/// The format for dollar amounts in the detail rows, as chosen at construction.
+		/// </summary>
+		private string AmountFormat
+		{
+			get { return showCents ? CentsFormat : WholeNumberFormat; }
+		}
 
 	    #endregion
 
@@ -72,8 +96,26 @@
 
 	    #endregion
 
+		/// <summary>
+		/// Creates the report with amounts in whole dollars.
+		/// </summary>
 		public r05_LumpSum_sr_RolloverPayout()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report with a choice of precision for its dollar amounts.
+		/// </summary>
+		/// <param name="showCents">
+		/// True to show the yearly amounts, the capital account and the footer totals with two
+		/// decimals; false for whole dollars in the rows and heading, with the footer totals
+		/// formatted as the layout has them. Ages and the earnings rate are the same either way.
+		/// </param>
+		public r05_LumpSum_sr_RolloverPayout(bool showCents)
+		{
+			this.showCents = showCents;
+
 			// Events are wired after InitializeReport because Detail is only assigned there.
 			InitializeReport();
 			ReportStart += Report_Start;
@@ -92,9 +134,13 @@
 			//  age of beginning account balance and age of ending account balance (age last make withdrawals)
 			this.DataSource = Globals.LSresults.IRARolloverAmortizedLevelPayout.PayoutValueRows;
 
+			ApplyTotalsFormat();
+
 			// C0 gives the culture's currency with no decimals, e.g. 250000.4 becomes $250,000
-			// under an en-US culture.
-			this.txtCapitalAccountHeader.Text = Globals.LSresults.IRARolloverAmortizedLevelPayout.CapitalAccount.ToString("C0");
+			// under an en-US culture. C2 gives $250,000.40, with two decimals whatever the
+			// culture's own currency setting is.
+			string capitalFormat = showCents ? "C2" : "C0";
+			this.txtCapitalAccountHeader.Text = Globals.LSresults.IRARolloverAmortizedLevelPayout.CapitalAccount.ToString(capitalFormat);
 			this.txtHeaderAge.Text = Globals.Client.LSvalues.ParticipateAgeAtDistribution.ToString();
 			// AccountEarningsRate is treated as already in percent units: 6.5 prints as 6.50%,
 			// because the sign is appended rather than produced by a % format, which would
@@ -103,10 +149,38 @@
 		}
 
 		/// <summary>
+		/// Gives the footer totals two decimals when the report shows cents, so that they are as
+		/// precise as the columns above them. In whole dollars the totals keep the formats set in
+		/// the layout.
+		/// </summary>
+		private void ApplyTotalsFormat()
+		{
+			if (!showCents)
+			{
+				return;
+			}
+
+			// All four are dollar amounts, so unlike the detail rows none needs an exception.
+			TextBox[] totals = new TextBox[]
+			{
+				txtTotalDistributions,
+				txtTotalProjectedTax,
+				txtTotalSpendableIncome,
+				txtTotalAccountEarnings
+			};
+			foreach (TextBox txt in totals)
+			{
+				txt.OutputFormat = CentsFormat;
+			}
+		}
+
+		/// <summary>
 		/// Runs as each detail row is formatted. Every text box whose format contains # gets
-		/// #,##0;(#,##0), so 12345.6 shows as 12,346 and -500 as (500). A null format or a pattern
+		/// #,##0;(#,##0), so 12345.6 shows as 12,346 and -500 as (500). When the report shows
+		/// cents, the amounts get #,##0.00;(#,##0.00) instead, so the same values show as
+		/// 12,345.60 and (500.00), and only the age stays whole. A null format or a pattern
 		/// without #, such as 0.00, is left as set in the layout. Reapplying on later rows changes
-		/// nothing, since the new format also contains #.
+		/// nothing, since both new formats also contain #.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{ 
@@ -123,7 +197,8 @@
 						TextBox txt = (TextBox)ctl;
 						if(txt.OutputFormat != null && txt.OutputFormat.Contains("#"))
 						{
-							txt.OutputFormat = "#,##0;(#,##0)";
+							// The age is a count of years, not an amount, so it never takes cents.
+							txt.OutputFormat = (txt == txtAge) ? WholeNumberFormat : AmountFormat;
 						}
 					}
 				}
@@ -173,7 +248,9 @@
 			this.Line = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[1]));
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[2]));
 			// Detail.Controls[3] through [8] are the six per-row text boxes that Detail_Format
-			// reformats; indexes 0 to 2 are the shape and lines it skips.
+			// reformats; indexes 0 to 2 are the shape and lines it skips. Detail_Format also
+			// relies on txtAge being the age column: bound to another box, it would keep that
+			// amount whole and print the age with decimals when the report shows cents.
 			this.txtAge = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
 			this.txtAnnualDistributions = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
 			this.txtProjectedIncomeTax = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
